Most of the game still needs the mouse. The only keyboard input is A and D for moving the character picker on the main menu. Starting the game, leaving the manual, retrying or leaving the game over screen, and picking a level-up reward all require clicking a button.

The level-up reward can also be applied more than once. Clicking twice while the panel shrinks away, for example, heals twice or stacks two upgrades.

Keyboard players should be able to do each of these steps with keys that follow the same rules as the buttons. Each level-up should grant exactly one reward.

Right now Update does one thing: it calls SelectPlayerKeyDown. That method checks whether the active scene is named "Main Menu" and, if so, maps A and D onto LeftSelecteButton and RightSelecteButton. Every other scene change goes only through the public methods that buttons call. Those are LoadGame, LoadMainMenu, LoadManul and SelectItemButton, which also get called by name through reflection elsewhere in the program. The keyboard player can choose a character but cannot confirm it, and after that cannot do anything else without the mouse.

The simplest sound way to add keys is to route them into those same public methods, not to duplicate their bodies. The guards then come along for free. LoadGame, LoadMainMenu and the picker methods all check isSelect, so once a start is confirmed, a key press is ignored exactly as a click would be. LoadGame already tells the menu start, which goes through LoadGameCoroutine with its random last slot and its 1.5 second select clip, from a restart out of any other scene, which goes through LoadGameForGameOver at once. So one key on the menu and one on the game over screen can both call LoadGame and get the right path.

I restructure Update so it reads the active scene name once and dispatches to one small handler per scene. "Main Menu" goes to SelectPlayerKeyDown, "Manual Scene" to a manual handler, "Game Over" to a game over handler, and "Main Game Scene" to a level-up handler. These are the same strings the file already passes to SceneManager.LoadScene, so no new scene names come in. SelectPlayerKeyDown loses its own scene check, because the dispatcher does it, and gains W as a confirm key that calls LoadGame. I update its comment to match. W sits next to A and D, so the hand never leaves the picker keys.

I deliberately avoid Return and Space for confirming. In Unity's default input setup those are Submit keys. If a picker arrow button happens to be the selected UI element, the event system could press it in the same frame the game start reads selecteIndex. LoadGameCoroutine reads and rewrites selecteIndex before its first yield, so the chosen character would then depend on update order. W cannot collide like that. For the same reason the game over screen uses R to retry, and Escape is used only for going back. Escape is the default Cancel key, which buttons do not react to.

In "Manual Scene", Escape calls LoadMainMenu. In "Game Over", R calls LoadGame and Escape calls LoadMainMenu. LoadMainMenu keeps its existing behaviour: it plays the menu clip only when the found AudioSource holds a different clip.

The level-up part is the more delicate one. SelectItemButton(int value) looks up GameManager.instance.temp[value] and applies code 0, 1, 2 or 3. The buttons probably pass 0, 1 and 2 for their positions, so the natural key mapping is number key 1 to index 0, key 2 to index 1, and so on. I accept both the top-row digits and the keypad digits. The panel size is not known here, so I add a serialized levelUpChoiceCount that defaults to 3 and clamp it to 9, so the key codes never run past Alpha9 or Keypad9. The loop adds the index to KeyCode.Alpha1 and KeyCode.Keypad1, which C# allows directly on enums.

The keys must only act while the panel is actually shown. Nothing in this class opens the panel. ScaleDownCoroutine closes it by lerping selectLevelUpEvent's localScale to zero, so it is probably opened elsewhere by scaling it back up. I treat the panel as open when selectLevelUpEvent is assigned, active in the hierarchy, and not at zero scale. The assignment check matters because menu scenes probably have no panel wired in. I considered also requiring Time.timeScale to be 0. SelectItemButton sets it back to 1, which suggests the panel pauses the game. But that is an inference, and if it were wrong the number keys would silently never work, so I leave timeScale out of the test.

The double-pick problem is in SelectItemButton itself. It starts ScaleDownCoroutine, sets Time.timeScale to 1 and applies the reward, with nothing that stops a second call. The panel takes 0.3 seconds to shrink, and its buttons stay clickable while it still has a size. A second click in that window applies temp[value] again and starts a second coroutine. With a max health of 100 and code 0, one pick heals 30 today and a double click heals 60. With code 1 and a base fire rate of 0.2, the delay drops by 0.04 instead of 0.02. With code 2, two skill objects are spawned under the player.

I add an isItemSelected flag. SelectItemButton returns early if the flag is set, and otherwise sets it before doing anything else, so the whole body runs once per level-up. The open check for the keys also requires the flag to be clear.

The flag is cleared at the end of ScaleDownCoroutine, after the while loop. Because Vector3.Lerp clamps its factor, the loop ends when the scale reaches zero, which is after about 0.3 seconds. At that point the panel can no longer be clicked, and the next level-up can open it again with the flag clear. Start also clears it alongside isSelect, so a fresh instance begins in a clean state.

There are a few edge cases. If the panel is already at zero scale when SelectItemButton runs, the coroutine's loop never executes. It then finishes synchronously inside StartCoroutine and clears the flag before the reward is applied, which gives exactly today's behaviour for that odd case. If the scene changes while the coroutine is running, the flag may stay set on that instance. Picks are only possible while a panel is visible in the game scene, and a newly loaded scene probably gets its own LevelManager whose Start clears it. The isSelect flag still does not apply to SelectItemButton or LoadGameOver, so the header's statement about that stays true. I extend the header to describe the key bindings and the one-pick rule.

Here are two concrete runs. On the main menu with selecteIndex 1 and four images, pressing W today does nothing. With the new lines it calls LoadGame, which starts LoadGameCoroutine. Index 1 is not the last slot, so it stays 1, the select clip plays, and isSelect becomes true. Then "Main Game Scene" loads after 1.5 seconds, and pressing W again in that window is ignored. In the game with the panel shown, pressing 2 calls SelectItemButton(1) and applies whatever code temp[1] holds. Pressing 2 or clicking a button again during the shrink is ignored, and a later level-up accepts a pick again once the previous shrink has finished.

The public method names and signatures stay the same, so the reflection-based caller still finds LoadGame, LoadMainMenu and the others. Health's call to LoadGameOver is untouched. The new handlers are private, and the new serialized field has a default, so existing scenes keep working without setup.

A test should check four things. First, W on the main menu reaches LoadGame only while isSelect is false. Second, R and Escape on the game over screen load the game and the menu respectively. Third, a second SelectItemButton call before the coroutine ends changes neither health nor shooter values. Fourth, number keys do nothing while the panel is inactive or at zero scale, and digits beyond levelUpChoiceCount are ignored.

@@ -3,6 +3,11 @@
  * player, managers, shooter and health by type, and the public methods act on them and on
  * GameManager.instance. Once a game start is confirmed, isSelect blocks picker moves and the menu,
  * manual and game loads on this instance, while LoadGameOver and SelectItemButton ignore it.
+ * Update maps keys onto the same public methods, so the keyboard obeys the same isSelect rules as
+ * the buttons: A and D move the picker and W starts in "Main Menu", Escape goes back from
+ * "Manual Scene", R retries and Escape goes back from "Game Over", and the number keys pick a
+ * level-up item while the level-up panel is shown. Only one item can be picked per level-up; the
+ * next pick is accepted once the panel has scaled down.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +17,8 @@
 {
     [SerializeField] AudioSource audioSource;
     [SerializeField] GameObject selectLevelUpEvent;
+    // Number of level-up buttons reachable by the number keys, at most 9 (keys 1 to 9).
+    [SerializeField] int levelUpChoiceCount = 3;
     public GameObject skillPrefab;
     GameManager gameManager;
     UIManager uiManager;
@@ -19,6 +26,7 @@
     Shooter shooter;
     Health health;
     bool isSelect;
+    bool isItemSelected;
 
     private void Awake()
     {
@@ -33,28 +41,95 @@
     void Start()
     {
         isSelect = false;
+        isItemSelected = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        SelectPlayerKeyDown();
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "Main Menu")
+        {
+            SelectPlayerKeyDown();
+        }
+        else if (sceneName == "Manual Scene")
+        {
+            ManualKeyDown();
+        }
+        else if (sceneName == "Game Over")
+        {
+            GameOverKeyDown();
+        }
+        else if (sceneName == "Main Game Scene")
+        {
+            SelectItemKeyDown();
+        }
     }
 
     private void SelectPlayerKeyDown()
     {
-        // A and D move the picker only while the active scene is named "Main Menu".
-        if (SceneManager.GetActiveScene().name == "Main Menu")
-        {
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                LeftSelecteButton();
-            }
-            else if (Input.GetKeyDown(KeyCode.D))
-            {
-                RightSelecteButton();
-            }
-        }
+        // A and D move the picker and W confirms it; Update calls this only in "Main Menu".
+        // W is used instead of Return or Space so a selected UI button is not submitted as well.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            LeftSelecteButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.D))
+        {
+            RightSelecteButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.W))
+        {
+            LoadGame();
+        }
+    }
+
+    private void ManualKeyDown()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LoadMainMenu();
+        }
+    }
+
+    private void GameOverKeyDown()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            LoadGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LoadMainMenu();
+        }
+    }
+
+    private void SelectItemKeyDown()
+    {
+        // Number key 1 picks button 0, key 2 picks button 1, and so on.
+        if (!IsLevelUpOpen())
+        {
+            return;
+        }
+        int choiceCount = Mathf.Min(levelUpChoiceCount, 9);
+        for (int i = 0; i < choiceCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectItemButton(i);
+                return;
+            }
+        }
+    }
+
+    private bool IsLevelUpOpen()
+    {
+        // ScaleDownCoroutine closes the panel by scaling it to zero, so an active panel with a
+        // non-zero scale is shown, and it takes picks until one has been made.
+        return selectLevelUpEvent != null
+            && selectLevelUpEvent.activeInHierarchy
+            && selectLevelUpEvent.transform.localScale != Vector3.zero
+            && !isItemSelected;
     }
 
     public void LoadMainMenu()
@@ -158,6 +233,13 @@
 
     public void SelectItemButton(int value)
     {
+        // Only the first pick of a level-up counts; further clicks or key presses while the panel
+        // scales down are ignored until ScaleDownCoroutine has finished.
+        if (isItemSelected)
+        {
+            return;
+        }
+        isItemSelected = true;
         // temp[value] holds the upgrade code for the clicked button. Code 0 heals 30% of max
         // health, floored (max 100 heals 30). Code 1 cuts the fire delay by 10% of the base rate
         // and adds 10% of the base speed (0.2 → minus 0.02, 10 → plus 1). Code 2 spawns
@@ -198,6 +280,8 @@
             selectLevelUpEvent.transform.localScale = Vector3.Lerp(startScale, targetScale, (Time.time - startTime) / duration);
             yield return null;
         }
+        // The panel is closed, so the next level-up may take a pick again.
+        isItemSelected = false;
     }
     public void QuitGame()
     {
